The department tree list does not respect its own set-up. ConfigTreeList reads the saved column positions, but every column is then moved to the front, so the columns come out in reverse and ones saved as hidden reappear. The form also reacts to the focused department only if ShowTreeList was already true when ConfigTreeList ran.

Saved order and hidden columns should be honoured. Once set up, the tree list should drive the form exactly while ShowTreeList is true, whenever that is set and however often ConfigTreeList runs. Width, caption, editability, pinning and summary settings must keep working.

ConfigTreeList makes two passes over the tree list columns. The first gives each column the position that ColumnVisibleIndex returns for the form name, the business-object alias and the field name. The second applies width, editability, caption, pinning and the optional summary, but before any of that it sets VisibleIndex to 0. That single assignment undoes the whole first pass, so the saved positions are looked up and then thrown away.

Setting VisibleIndex to 0 means "make this the first visible column". When every column gets that treatment in collection order, each one pushes the previous one to the right, and the last column ends up in front. The result is the reverse of the collection order, whatever was saved. It also makes a column visible, so a column the first pass has just hidden with a negative position comes back.

Take three columns A, B and C, in that collection order, with saved positions 0, 1 and 2. Under the present lines the first pass gives A, B, C, and the second moves A, then B, then C to the front, which leaves C, B, A. If the saved positions are 1, 0 and -1, the outcome is again C, B, A, with C visible although it is saved as hidden. Under the new lines the first case gives A, B, C, and the second gives B, A with C hidden.

The smallest cure is to drop the assignment to 0 and leave the first pass alone. I don't think that is enough. The first pass writes positions one column at a time in collection order, and each write shifts the neighbours, so the final layout can depend on the order in which columns are visited, particularly when saved positions have gaps or repeat. Sorting first and then placing from left to right removes that dependence.

So the ordering becomes its own step, ApplyTreeListColumnOrder. It asks for the saved position of each column with the same four arguments as today. Columns with a negative position are hidden straight away and the rest are collected with their positions. The collected ones are sorted and given consecutive indexes from 0. Because every column is placed in ascending order, a later placement only takes a column from further right and never disturbs one already placed.

Gaps then stop mattering: saved positions 0, 5 and 9 become 0, 1 and 2. Repeated positions need a rule, because List.Sort does not keep equal elements in their incoming order. The comparison falls back to AbsoluteIndex, so two columns that both claim position 1 appear in collection order and the layout is the same each time the form opens. I hide negative columns during the collecting loop, before any placement, so they don't occupy a slot while the others are being arranged.

I also move the ordering after the other settings. Pinning a column with Fixed set to Left can probably influence where the control puts it, and I would rather the saved order had the last word than rely on that not happening. Pinned columns are still drawn by the control in its pinned area, and I'm not trying to change that. The settings loop keeps its ColumnsInfo lookup, width, editability, caption, pinning and summary; it just no longer touches the position.

The second half of the problem is the focus handler. At present ConfigTreeList attaches OnTreeListFocusedNodeChanged only if showTreeList is true at that moment, and the comment there warns that the property must be set first. The ShowTreeList setter, though, only stores the value and changes Visible. If ConfigTreeList runs while the value is false and ShowTreeList is set to true afterwards, the tree list appears, the user clicks through departments, and this handler is never called.

The opposite direction is off as well. When the handler has been attached and ShowTreeList goes back to false, it stays attached to a tree list nobody can see. And a second run of ConfigTreeList while the tree is shown attaches it again, so one change of department runs the handler twice. The cause is the same in all three cases: the subscription is decided once, in a place that doesn't know about later changes.

I considered simply attaching in the setter. That would introduce a new difference: a form that sets ShowTreeList before loading its departments would start receiving focus changes during the load, whereas today the handler only goes on when ConfigTreeList runs. The main part of the form calls both BindTreeList and ConfigTreeList, so that window probably matters. Hence a private field, treeListConfigured, which ConfigTreeList sets at its end. Until then the setter only shows or hides, as it does today.

Both places then call UpdateTreeListFocusHandler, which first detaches the handler and attaches it again only if the tree list is both configured and shown. Detaching a delegate that isn't attached is harmless in C#, so no separate record of the subscription is needed, and repeated calls can't stack it up. The alternative, leaving the handler attached and testing showTreeList inside OnTreeListFocusedNodeChanged, would put the rule further from the property that governs it and would still need protection against double attachment.

Turning ShowTreeList on does not replay the node that is already focused. The handler hears of the next focus change, just as it does today when it is attached at the end of ConfigTreeList. Replaying it might trigger work in the form that nobody has asked for, so I leave that alone. In the setter I change Visible before updating the subscription, so showing or hiding keeps its present immediate effect.

Callers don't have to change. ConfigTreeList and ShowTreeList keep their signatures, and setting the property first still works. What people will notice is the column order, and that columns saved as hidden are now really hidden. If a form has every column saved with a negative position, its tree list will show no columns; that is what the settings say, but it is worth checking the saved settings for forms where the old reset masked such entries.

Tests should pin the layout with positions 0, 1, 2 and with 1, 0, -1, plus one case with a gap and one with two equal positions. For the handler, they should count calls for a single node change: one call when ShowTreeList is set before ConfigTreeList, one when it is set after, one when ConfigTreeList has run twice, and none once ShowTreeList is false. One more case should set ShowTreeList to true without running ConfigTreeList and expect no call. The width, caption, pinning and summary results should be checked alongside the order, since they now come before it.

@@ -3,8 +3,9 @@
  * tree list beside the grid. Editing a shift-code column fills in the flag column for the same
  * day. Values typed directly into a flag column are limited to the range 0 to 1. Tree list columns
  * take their order, width, caption, editability, pinning and summaries from per-form settings held
- * by the grid manager. The tree list is filled from the department table, using parent codes to
- * build the hierarchy.
+ * by the grid manager. Columns saved with a negative position stay hidden. The form reacts to the
+ * focused department only while the tree list is set up and shown. The tree list is filled from the
+ * department table, using parent codes to build the hierarchy.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid;
@@ -17,6 +18,7 @@
 using GARRERIA.Base.Systems;
 using GARRERIA.HRMBusiness.TimeKeeping;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GARRERIA.HRMUI.TimeKeeping
@@ -120,20 +122,19 @@
             }
             return SummaryItemType.None;
         }
+        // True once ConfigTreeList has run. Until then ShowTreeList only shows or hides the tree
+        // list and leaves the focus handler detached.
+        private bool treeListConfigured = false;
         public void ConfigTreeList()
         {
-            // The visible positions saved for this form and business-object alias are applied
-            // first.
-            foreach (TreeListColumn col in treeList.Columns)
-            {
-                col.VisibleIndex = GARRERIAMain.GridManager.ColumnVisibleIndex(this.Name, this.businessObject.Alias, col.FieldName, col.AbsoluteIndex);
-            }
+            // This method can run more than once. Each run applies the saved settings again and
+            // leaves the focus handler attached at most once.
             foreach (TreeListColumn item in treeList.Columns)
             {
                 // The saved settings for each field supply its width, editability, caption and
-                // pinning. A summary is added only when IsSum is set.
+                // pinning. A summary is added only when IsSum is set. The position is not touched
+                // here, because ApplyTreeListColumnOrder sets it for all columns together.
                 GARRERIAGridColumnInfo GARRERIAGridColumnInfo = GARRERIAMain.GridManager.ColumnsInfo(this.Name, this.businessObject.Alias, item.FieldName);
-                item.VisibleIndex = 0;
                 item.Width = GARRERIAGridColumnInfo.Width;
                 item.OptionsColumn.AllowEdit = GARRERIAGridColumnInfo.Enabled;
                 item.Caption = GARRERIAGridColumnInfo.DisplayName;
@@ -143,12 +144,12 @@
                     treeList.SetSummary(item, GARRERIAGridColumnInfo.SumType);
                 }
             }
-            // The focus handler is attached only if ShowTreeList was already true when this method
-            // ran, so the property must be set first.
-            if (this.showTreeList)
-            {
-                treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnTreeListFocusedNodeChanged);
-            }
+            // The order goes last, so that none of the settings above can disturb it.
+            this.ApplyTreeListColumnOrder();
+            // From here on ShowTreeList also controls the focus handler, so the property can be
+            // set before or after this method.
+            this.treeListConfigured = true;
+            this.UpdateTreeListFocusHandler();
         }
         public bool ShowTreeList
         {
@@ -158,10 +159,50 @@
             }
             set
             {
-                // Changing this value also shows or hides the tree list right away.
+                // Changing this value also shows or hides the tree list right away. Once the tree
+                // list is configured, the focus handler is attached or detached to match.
                 this.showTreeList = value;
                 treeList.Visible = this.showTreeList;
-            }
+                this.UpdateTreeListFocusHandler();
+            }
+        }
+        private void ApplyTreeListColumnOrder()
+        {
+            // Each visible column is collected with the position saved for this form and
+            // business-object alias.
+            List<KeyValuePair<int, TreeListColumn>> shownColumns = new List<KeyValuePair<int, TreeListColumn>>();
+            foreach (TreeListColumn col in treeList.Columns)
+            {
+                int savedIndex = GARRERIAMain.GridManager.ColumnVisibleIndex(this.Name, this.businessObject.Alias, col.FieldName, col.AbsoluteIndex);
+                if (savedIndex < 0)
+                {
+                    // A negative position hides the column. This is done before the others are
+                    // placed, so a hidden column never takes up a place between them.
+                    col.VisibleIndex = -1;
+                }
+                else
+                {
+                    shownColumns.Add(new KeyValuePair<int, TreeListColumn>(savedIndex, col));
+                }
+            }
+            // Placing the columns from left to right keeps those already placed where they are.
+            // Gaps are closed, so saved positions 0, 5 and 9 become 0, 1 and 2.
+            shownColumns.Sort(CompareSavedPosition);
+            for (int i = 0; i < shownColumns.Count; i++)
+            {
+                shownColumns[i].Value.VisibleIndex = i;
+            }
+        }
+        private static int CompareSavedPosition(KeyValuePair<int, TreeListColumn> x, KeyValuePair<int, TreeListColumn> y)
+        {
+            int result = x.Key.CompareTo(y.Key);
+            if (result == 0)
+            {
+                // Sort does not keep the order of equal items, so columns that share a saved
+                // position are put in the order of the column collection.
+                result = x.Value.AbsoluteIndex.CompareTo(y.Value.AbsoluteIndex);
+            }
+            return result;
         }
         public void BindTreeList()
         {
@@ -173,6 +214,16 @@
             treeList.SetTextColumn(this.businessObject.GetFieldInfo("CODE_NAME"), true);
             treeList.BindData();
         }
+        private void UpdateTreeListFocusHandler()
+        {
+            // Detaching first means the handler is never attached twice. It has no effect when the
+            // handler is not attached.
+            treeList.FocusedNodeChanged -= new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnTreeListFocusedNodeChanged);
+            if (this.treeListConfigured && this.showTreeList)
+            {
+                treeList.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.OnTreeListFocusedNodeChanged);
+            }
+        }
         #endregion
     }
 }
